Releasing part choices always pushes the whole list to the catalog service in a single upsert, however many components it covers. For a big migration that means one very large request, and if it fails the caller learns nothing about how far the release got.

Whoever creates a releaser should be able to cap how many choices go into one upsert. Adjacent choices of one component must stay together, even if that exceeds the cap, and list order must hold. After a failure the caller should be able to read how many choices were already accepted. A cap below one is rejected. Without a cap, releases behave as they do today.

Both concrete releasers override `Release` directly and treat the list they receive as one unit. The summary on the WCF one says so: it builds one change per input and sends them all in one `UpsertPartChoices` call. The other gathers its changes in `partChoiceChangeList` and passes the whole list to `UpsertPartChoicesAsync` through `AsyncHelper.RunSync`. Neither has any notion of a portion of the list, so request size grows directly with the input.

That matters because the list is not limited to one component. The migrator fills a shared `List<ComponentPartChoice>` from a list of components and hands it to `releaser.Release(list)`, so a large library probably turns into one very large request. If that request fails, the exception is all the caller has, and the only possible reaction is to send everything again.

The caller could slice the list and call `Release` repeatedly, but then it would have to know how to cut it safely, and every caller would repeat that knowledge. Cutting belongs with the releaser, whose job is to turn a list into upserts. The transport-specific classes should only need to know how to map and send one portion.

I therefore put the splitting into a new abstract class, `BatchingPartChoiceReleaser`, between `PartChoiceReleaser` and the two concrete releasers. It overrides `Release` and calls an abstract `ReleaseBatch` for each portion. Adding the abstract method to `PartChoiceReleaser` itself would be shorter, but any other class deriving from that base would stop compiling. With the intermediate class, the base keeps its abstract `Release` and gains only a property that needs no implementation.

The concrete classes change very little as a result. What is `Release` today becomes `ReleaseBatch` with the same parameter, so the field mappings stay where they are and simply see a shorter list. A generic base that maps single records would remove the duplicated loop too, but it would rewrite both mappings for no gain in behaviour, and it would put the service contract types into the signatures of protected members.

The cap must not cut at an arbitrary index. I do not know from this code whether the service treats a component's choices as a set, for instance when it considers `Rank`, so dividing one component between two upserts is a risk I prefer not to take. `FindBatchEnd` starts from the position the cap allows and moves back while the choices on either side of the cut share a `ComponentGuid`. Comparing only that property also keeps several revisions of one component together.

Moving back can reach the start of the batch, which means a single component has more adjacent choices than the cap. Then there is no good cut within the limit, and the method moves forward from the cap to the end of that component instead. The batch is larger than requested, but the alternatives are to split the component or to refuse the release, and both are worse. So the cap is a firm limit except for a component that exceeds it alone.

Take six choices in the order A, A, B, B, B, C. Today they go out as one upsert of six. With a cap of 3, the first candidate cut at index 3 falls between two B choices, so it moves back to index 2 and the first batch is A, A. From index 2 the candidate is index 5, between B and C, so the second batch is the three B choices. One choice is left, and C goes out alone. The batches hold 2, 3 and 1 choices.

If the second of those upserts throws, `ReleasedCount` is 2, because it advances only after `ReleaseBatch` returns. Since batches are contiguous and in list order, that number is also the index from which the caller can continue. For five A choices followed by one B with the same cap, moving back reaches index 0, the forward search stops at index 5, and the batches hold 5 and 1.

The count has to sit on `PartChoiceReleaser`, because the helper that creates releasers returns that type and the migrator works through it. It is reset at the start of each `Release`. It states what is known to be accepted: a batch that timed out may still have been applied on the server, and the count leaves it out. Whether sending such a batch again is harmless depends on the service's upsert and still has to be checked before anyone builds a retry on it.

I do not wrap the exception in one of my own. A caller that catches a particular communication or service exception today should keep catching it, and the property supplies the missing information without changing the type. For the asynchronous client, `RunSync` already waits for the upsert to finish, so the count never runs ahead of a call in progress. The comment beside it should say that this waiting now also keeps the batches in sequence.

The cap is an optional constructor argument defaulting to `int.MaxValue`, so the existing two-argument construction still compiles and still produces one upsert. `FindBatchEnd` compares the remaining number of choices with the cap before it adds anything to the start index, which keeps that default from overflowing. A cap of zero or less could never make progress, so the constructor throws `ArgumentOutOfRangeException`, and it does so before the derived constructor creates its client.

An empty list needs care, because the present summary promises that it still makes the call with an empty change list. A plain `while` loop would silently drop that call. The `do` loop runs once, takes an empty range and hands it to `ReleaseBatch`, so the service still receives one empty upsert. A null list still ends in a `NullReferenceException`, now raised when its count is read and not in the `foreach`.

A test can derive a small recorder from `BatchingPartChoiceReleaser` and needs no service at all. It should pin down the 2, 3, 1 and the 5, 1 splits, the single batch without a cap, the single empty batch for an empty list, and the rejection of a zero cap. One more case should throw on the second batch and assert both the original exception and a count of 2. The grouping relies on a component's choices being adjacent, which the migrator probably ensures by adding them component by component; scattered choices keep their order and are not regrouped.

@@ -1,7 +1,8 @@
 /*
- * Sends a component's part choices to a part catalog service as one batch in which every choice is
- * marked as added. Each releaser subclass maps ComponentPartChoice records onto its service's own
- * data contracts. It then calls a single upsert with the session ID given at construction. One
+ * Sends component part choices to a part catalog service with every choice marked as added. A
+ * release is one upsert unless a maximum batch size is given at construction; a longer list is then
+ * cut between components and sent as several. Each concrete releaser maps ComponentPartChoice
+ * records onto its service's own data contracts and upserts one batch with its session ID. One
  * subclass uses a WCF channel over basic HTTP; the other uses a factory-provided client whose
  * asynchronous upsert is run synchronously.
  */
@@ -53,25 +54,109 @@
         }
 
         public abstract void Release(List<ComponentPartChoice> partChoiceList);
+
+        /// <summary>
+        /// Number of choices, counted from the start of the list last passed to Release, whose
+        /// upsert has returned. After a failed release it is the index to continue from.
+        /// </summary>
+        public int ReleasedCount { get; protected set; }
+
         protected string SessionId { get; }
     }
 
-    public sealed class PartChoiceReleaserPartCatalogClient : PartChoiceReleaser
+    /// <summary>
+    /// Releases a list in order as one or more batches, with one upsert per batch. Adjacent choices
+    /// of the same component always share a batch, even when they alone exceed the maximum size.
+    /// </summary>
+    public abstract class BatchingPartChoiceReleaser : PartChoiceReleaser
+    {
+        private readonly int maxBatchSize;
+
+        protected BatchingPartChoiceReleaser(string sessionId, int maxBatchSize)
+            : base(sessionId)
+        {
+            if (maxBatchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBatchSize));
+            }
+
+            this.maxBatchSize = maxBatchSize;
+        }
+
+        /// <summary>
+        /// Sends the batches one after another. An exception from a batch ends the release and
+        /// reaches the caller unchanged; ReleasedCount then covers the batches before it.
+        /// </summary>
+        public override void Release(List<ComponentPartChoice> partChoiceList)
+        {
+            ReleasedCount = 0;
+
+            // The body runs once even for an empty list, which is still sent as an empty batch.
+            do
+            {
+                int batchEnd = FindBatchEnd(partChoiceList, ReleasedCount);
+                ReleaseBatch(partChoiceList.GetRange(ReleasedCount, batchEnd - ReleasedCount));
+                ReleasedCount = batchEnd;
+            }
+            while (ReleasedCount < partChoiceList.Count);
+        }
+
+        /// <summary>
+        /// Maps the given choices and sends them in a single upsert.
+        /// </summary>
+        protected abstract void ReleaseBatch(List<ComponentPartChoice> partChoiceList);
+
+        /// <summary>
+        /// Returns the index just past the batch that begins at batchStart.
+        /// </summary>
+        private int FindBatchEnd(List<ComponentPartChoice> partChoiceList, int batchStart)
+        {
+            if (partChoiceList.Count - batchStart <= maxBatchSize)
+            {
+                return partChoiceList.Count;
+            }
+
+            int batchEnd = batchStart + maxBatchSize;
+            while (batchEnd > batchStart && SplitsComponent(partChoiceList, batchEnd))
+            {
+                batchEnd--;
+            }
+
+            if (batchEnd == batchStart)
+            {
+                // One component fills the whole batch, so take all of its adjacent choices.
+                batchEnd = batchStart + maxBatchSize;
+                while (batchEnd < partChoiceList.Count && SplitsComponent(partChoiceList, batchEnd))
+                {
+                    batchEnd++;
+                }
+            }
+
+            return batchEnd;
+        }
+
+        private static bool SplitsComponent(List<ComponentPartChoice> partChoiceList, int index)
+        {
+            return partChoiceList[index - 1].ComponentGuid == partChoiceList[index].ComponentGuid;
+        }
+    }
+
+    public sealed class PartChoiceReleaserPartCatalogClient : BatchingPartChoiceReleaser
     {
         private readonly IPartCatalogService client;
 
-        public PartChoiceReleaserPartCatalogClient(string serviceUrl, string sessionId)
-            : base(sessionId)
+        public PartChoiceReleaserPartCatalogClient(string serviceUrl, string sessionId, int maxBatchSize = int.MaxValue)
+            : base(sessionId, maxBatchSize)
         {
             client = CreateClient(serviceUrl);
         }
 
         /// <summary>
-        /// Builds one change per input with Action set to Added and sends them all in one
+        /// Builds one change per input with Action set to Added and sends the batch in one
         /// UpsertPartChoices call. ComponentRevisionGuid is not part of this mapping. An empty
-        /// input list still makes the call, with an empty change list.
-        /// </summary>
-        public override void Release(List<ComponentPartChoice> partChoiceList)
+        /// batch still makes the call, with an empty change list.
+        /// </summary>
+        protected override void ReleaseBatch(List<ComponentPartChoice> partChoiceList)
         {
             List<PartChoiceChange> partChoiceChangeList = new List<PartChoiceChange>();
 
@@ -133,12 +218,12 @@
         }
     }
 
-    public sealed class PartChoiceReleaserPartChoicesClient : PartChoiceReleaser
+    public sealed class PartChoiceReleaserPartChoicesClient : BatchingPartChoiceReleaser
     {
         private readonly Melnotro.Services.PartCatalog.Contracts.IPartCatalogPartChoicesClient client;
 
-        public PartChoiceReleaserPartChoicesClient(string serviceUrl, string sessionId)
-            : base(sessionId)
+        public PartChoiceReleaserPartChoicesClient(string serviceUrl, string sessionId, int maxBatchSize = int.MaxValue)
+            : base(sessionId, maxBatchSize)
         {
             client = PartCatalogClientFactory.GetClient(serviceUrl);
         }
@@ -147,7 +232,7 @@
         /// Same mapping as the other releaser plus ComponentRevisionGuid. Type is cast directly, so
         /// its integer must match a value of the service's enum.
         /// </summary>
-        public override void Release(List<ComponentPartChoice> partChoiceList)
+        protected override void ReleaseBatch(List<ComponentPartChoice> partChoiceList)
         {
             List<ServicePartChoiceChange> partChoiceChangeList = new List<ServicePartChoiceChange>();
             foreach (ComponentPartChoice componentPartChoice in partChoiceList)
@@ -174,8 +259,8 @@
                 partChoiceChangeList.Add(partChoiceChange);
             }
 
-            // Release waits on the asynchronous upsert through AsyncHelper.RunSync rather than
-            // returning a task.
+            // ReleaseBatch waits on the asynchronous upsert through AsyncHelper.RunSync rather than
+            // returning a task, so the next batch starts only after this one has been accepted.
             AsyncHelper.RunSync(() => client.UpsertPartChoicesAsync(SessionId, partChoiceChangeList));
         }
     }
